The bone setup for the male model spells out all thirty finger joints one call at a time, fifteen per hand. The left and right hand blocks are identical except for the side letter in the bone name, and every finger call passes the same axis order and flag. This makes a typo in one hand easy to miss, and changing a finger label or setting means changing it in two places. I want the finger joints of both hands defined once from the finger and joint names. The registered bones, their display names, settings and order must stay exactly as they are.

The bone method registers 56 bones through `ModelCard.set_bone`. Thirty of those calls are finger joints, fifteen per hand. Each hand runs through Thumb, Index, Middle, Ring and Small. Each finger has Knuckle, Mid and Tip, and every finger call passes 0, 2, 1, 2. The bone names follow a strict scheme. The knuckle is "Bip01 L Finger" plus the finger digit, and the mid and tip joints add a second digit of 1 or 2, so "Finger0", "Finger01" and "Finger02" run through to "Finger42". The right hand repeats the same fifteen tokens with "R" in place of "L".

This is duplication that can be derived. Nothing in the finger calls varies except the side letter, the two digits and the two label words, and the label words come straight from the digits. Two hand-copied blocks can drift apart without notice. A mistyped "Finger31" on one side, or a changed flag on one hand only, would still compile and would only show up as a joint that does not rotate the way its twin does. The comment above the right-hand block already points out that only the first argument tells the hands apart, which is exactly what a generator can encode.

I plan a small static helper that takes the side letter and loops over five finger labels and three joint labels. It builds the bone name as "Bip01 " + side + " Finger" + finger digit, plus the joint digit when the joint is not the knuckle. The display name is the finger label, a space and the joint label. Each body of fifteen calls then becomes a single call. The clavicle, upper arm, forearm and hand calls stay written out. The clavicle passes its own order, 1, 0, 2, and the others have individual names, so a loop gains nothing there. The helper is static because it touches no instance state, like the skin and background loaders.

I also considered generating whole arms or legs from the side letter, but the display names carry "Left" and "Right" prefixes there, and the clavicle breaks the shared axis order. Folding them in would need more parameters than the lines it saves. I also considered a single table of name and label pairs, but it would still list all thirty names and keep the duplication.

Order matters. `number_of_bones(56)` sizes the storage, and `set_bone` probably fills slots in call order, so any index elsewhere, such as `body_origin_index = 2`, depends on that sequence. The nested loop runs fingers outer and joints inner. That gives Finger0, Finger01, Finger02, Finger1, Finger11 and so on, the same order as today. The helper call sits where the left fingers were, after the left wrist. The right call sits after the right wrist. The total number of calls stays 56, so the count passed to `number_of_bones` stays correct.

Two examples. Side "L", finger 0, joint 0 gives "Bip01 L Finger0" with "Thumb Knuckle", the same as the current first finger line. Side "R", finger 4, joint 2 gives "Bip01 R Finger42" with "Small Tip", matching the current last line of the method. Both keep the arguments 0, 2, 1, 2. Finger 2, joint 1 gives "Bip01 L Finger21" and "Middle Mid", matching as well. Joint 0 must append nothing rather than "0". That is the one condition in the name builder, and getting it wrong would produce "Finger00" and an unmatched bone.

The comment on the bone count still gives the right total but no longer matches the call sites one to one, since thirty of the calls now come from two helper calls. I will say that the 19 per arm are the clavicle, shoulder, elbow, wrist and 15 finger joints, and that each hand's fingers come from one call. The comment on the repeated right-hand labels moves into the helper, where it still holds.

A test should record the sequence of `set_bone` arguments for model 0 and compare it with the current sequence. It should check the count of 56, the exact bone and display names at each position, and the 0, 2, 1, 2 settings on all thirty finger entries. The positions of the wrists just before each hand's fingers matter most, because they show that the order is preserved.

@@ -338,7 +338,8 @@
     void set_body_part_names_and_order_of_human_male()
     {
         // The count must match the set_bone calls that follow: 5 trunk bones, 5 face bones, 4 per
-        // leg and 19 per arm give 56.
+        // leg and 19 per arm (clavicle, shoulder, elbow, wrist and 15 finger joints) give 56. The
+        // 15 finger joints of each hand come from one set_finger_bones_of_human_male call.
         ModelCard.number_of_bones(56);
         ModelCard.body_origin_index = 2;
 
@@ -370,43 +371,30 @@
         ModelCard.set_bone("Bip01 L UpperArm", "Left Shoulder", 0, 2, 1, -1);
         ModelCard.set_bone("Bip01 L Forearm", "Left Elbow", 0, 2, 1, 2);
         ModelCard.set_bone("Bip01 L Hand", "Left Wrist", 0, 2, 1, -1);
-        ModelCard.set_bone("Bip01 L Finger0", "Thumb Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger01", "Thumb Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger02", "Thumb Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger1", "Index Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger11", "Index Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger12", "Index Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger2", "Middle Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger21", "Middle Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger22", "Middle Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger3", "Ring Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger31", "Ring Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger32", "Ring Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger4", "Small Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger41", "Small Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 L Finger42", "Small Tip", 0, 2, 1, 2);
+        set_finger_bones_of_human_male("L");
 
         ModelCard.set_bone("Bip01 R Clavicle", "Right Clavicle", 1, 0, 2, -1);
         ModelCard.set_bone("Bip01 R UpperArm", "Right Shoulder", 0, 2, 1, -1);
         ModelCard.set_bone("Bip01 R Forearm", "Right Elbow", 0, 2, 1, 2);
         ModelCard.set_bone("Bip01 R Hand", "Right Wrist", 0, 2, 1, -1);
-        // These display names repeat the left-hand ones with no side prefix, so only the first
-        // argument tells the two hands apart.
-        ModelCard.set_bone("Bip01 R Finger0", "Thumb Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger01", "Thumb Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger02", "Thumb Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger1", "Index Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger11", "Index Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger12", "Index Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger2", "Middle Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger21", "Middle Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger22", "Middle Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger3", "Ring Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger31", "Ring Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger32", "Ring Tip", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger4", "Small Knuckle", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger41", "Small Mid", 0, 2, 1, 2);
-        ModelCard.set_bone("Bip01 R Finger42", "Small Tip", 0, 2, 1, 2);
+        set_finger_bones_of_human_male("R");
+    }
+
+    static void set_finger_bones_of_human_male(string side)
+    {
+        // Five fingers with three joints each, thumb to small and knuckle to tip. The knuckle bone
+        // is FingerN and the later joints add 1 or 2. The display names carry no side prefix, so
+        // only the bone name tells the two hands apart.
+        string[] finger_labels = new string[5] { "Thumb", "Index", "Middle", "Ring", "Small" };
+        string[] joint_labels = new string[3] { "Knuckle", "Mid", "Tip" };
+        for (int finger = 0; finger < finger_labels.Length; finger++)
+        {
+            for (int joint = 0; joint < joint_labels.Length; joint++)
+            {
+                string bone_name = "Bip01 " + side + " Finger" + finger + (joint == 0 ? "" : joint.ToString());
+                ModelCard.set_bone(bone_name, finger_labels[finger] + " " + joint_labels[joint], 0, 2, 1, 2);
+            }
+        }
     }
 
 
